CommonSettings_3_0_0, EthSettings_4_0_0 and WlanSettings_4_0_0 hold a whole settings object as raw JSON, so changing one setting means writing into that JSON by key. The write also alters the object the settings were decoded from, and assigning a nested group drops every setting in it that the caller did not repeat. Callers should be able to give only the settings they want changed, nested ones included, and get new settings of the same type with everything else kept. The settings they started from must stay unmodified, so that old and new can be compared.

The three structs CommonSettings_3_0_0, EthSettings_4_0_0 and WlanSettings_4_0_0 are thin holders. Decode puts the JsonObject it receives straight into fields, and Encode returns fields as it is. That design has a real advantage: a key this code knows nothing about survives the round trip. The cost is that these types offer no operation for changing a setting, and the comment on CommonSettings_3_0_0 says as much when it sends the reader to fields by key.

Writing through fields has two weaknesses. The first is that the struct holds the very object that was decoded, so a write changes what every other holder of that object sees. A caller that reads settings, adjusts one and then wants to compare old with new has nothing old left. The second is nesting. Settings come in groups; the older CommonSettings, for instance, carries separate dns and portForwarding structs, and the newer settings object probably groups its keys in a similar way. Assigning a group by key replaces the whole group, so the caller has to repeat every setting inside it or lose some.

I want one operation, WithChanges, that takes a JsonObject holding only the settings to change and returns a new struct of the same type. Typed properties for single settings would be more comfortable, but these structs deliberately carry keys without naming them, and I would have to commit to key names and value types that the code does not establish. Taking the changes as a JsonObject fits what fields already is, and it keeps unknown keys intact.

The three structs need identical behaviour, so the merge itself belongs in one internal helper, SettingsMerge, and each struct only wraps the result in its own type. I keep this to the three types that hold a complete settings object for the common, Ethernet or WLAN part. A nested group does not need the operation on its own, because a change to it can be expressed through the settings object that contains it.

The merge starts by putting every entry of the current object into a fresh JsonObject and then goes through the changes. If a key holds a JsonObject on both sides, the two are merged recursively. In every other case the changed value replaces what was there, or is added if the key is new. Take common settings whose fields are {"dns":{"servers":["s1"],"suffixes":["x"]}}, with key names chosen only for illustration. Assigning {"servers":["s2"]} to fields["dns"] today leaves {"dns":{"servers":["s2"]}}, so suffixes is gone, and the decoded object itself has changed. Passing {"dns":{"servers":["s2"]}} to WithChanges gives {"dns":{"servers":["s2"],"suffixes":["x"]}}, while the original still has "s1".

A flat case is simpler. For Ethernet settings with {"enabled":true,"mtu":1500}, setting fields["mtu"] to 9000 today turns the decoded object into {"enabled":true,"mtu":9000}. With WithChanges and {"mtu":9000}, the returned struct encodes to that same content, and the source still encodes to {"enabled":true,"mtu":1500}.

Arrays and null need a clear rule. An array is replaced as a whole, because merging by position would make it impossible to shorten a list and would mix unrelated elements. A null value is stored as null and does not remove the key. Settings may well use null as a meaningful value, and silently dropping a key could make the encoded object incomplete. As a consequence, WithChanges cannot delete a key, and an empty object given for an existing group leaves that group as it is. Whoever needs either of those can still work on fields directly.

The merge copies only the levels it has to rebuild. A nested object that no change touches is the same object in the old and the new settings, and so is a nested value taken over from the changes. WithChanges itself never writes to either input, but someone who later edits such a nested object through fields would see the edit on both sides. A full deep copy would avoid that at the price of walking arrays as well, and it is not needed as long as changes go through WithChanges. I would rather state the sharing in the comment on the helper.

Nothing changes for existing callers: Decode still keeps the object it is given and Encode still returns it. The class comment on CommonSettings_3_0_0 has to be adjusted, because reading fields by key is no longer the only way to get at a single setting. If fields or the changes object is null, WithChanges fails with a NullReferenceException, and I leave that so, since there are no settings to build on or no changes to apply.

Tests should pin down the nested merge, with an untouched sibling key in the same group, and check that the source and the changes object are the same afterwards as before. They should also cover a key that exists only in the changes, an array that gets shorter, a null value that remains present as a key, and an object replacing a plain value and the reverse. One short case for each of the three structs is enough to show that the result has the right type and that Encode returns the merged content.

@@ -2,6 +2,29 @@
 // it was decoded from (as DeviceManager_5_0_0.Statistics does).
 namespace Com.Jalsarix.Idl.net {
     /// <summary>
+    /// Builds the JsonObject behind WithChanges of the settings structs. Where a key holds a
+    /// JsonObject in both current and changes, the two are merged key by key; any other value in
+    /// changes, an array or null included, replaces what the key held. Neither argument is written
+    /// to, but nested objects that needed no merging are shared with the result, not copied.
+    /// </summary>
+    internal static class SettingsMerge {
+        internal static LightJson.JsonObject Merge(LightJson.JsonObject current, LightJson.JsonObject changes) {
+            LightJson.JsonObject merged = new LightJson.JsonObject();
+            foreach (var entry in current) {
+                merged[entry.Key] = entry.Value;
+            }
+            foreach (var change in changes) {
+                if (current.ContainsKey(change.Key) && current[change.Key].IsJsonObject && change.Value.IsJsonObject) {
+                    merged[change.Key] = Merge(current[change.Key].AsJsonObject, change.Value.AsJsonObject);
+                } else {
+                    merged[change.Key] = change.Value;
+                }
+            }
+            return merged;
+        }
+    }
+
+    /// <summary>
     /// Keeps a decoded object whole: Decode stores json, Encode returns it, and no key is read or
     /// checked on the way.
     /// </summary>
@@ -319,8 +342,8 @@
     }
 
     /// <summary>
-    /// Holds a whole settings object as one JsonObject; a single setting can be reached only by
-    /// reading fields by key.
+    /// Holds a whole settings object as one JsonObject; a single setting is read from fields by
+    /// key, and changed either there or, without touching this object, through WithChanges.
     /// </summary>
     public class CommonSettings_3_0_0 : System.ICloneable {
         public LightJson.JsonObject fields = new LightJson.JsonObject();
@@ -332,6 +355,14 @@
         }
         public LightJson.JsonObject Encode() {
             return fields;
+        }
+        /// <summary>
+        /// Returns new settings with changes laid over these; this struct and its JsonObject stay
+        /// as they are. A nested group in changes needs only the keys that differ, the others in
+        /// that group are kept.
+        /// </summary>
+        public CommonSettings_3_0_0 WithChanges(LightJson.JsonObject changes) {
+            return new CommonSettings_3_0_0 { fields = SettingsMerge.Merge(this.fields, changes) };
         }
         public static CommonSettings_3_0_0 Decode(LightJson.JsonObject json, Com.Jalsarix.JsonRpc.Agent agent) {
             return new CommonSettings_3_0_0 { fields = json };
@@ -357,6 +388,13 @@
         public LightJson.JsonObject Encode() {
             return fields;
         }
+        /// <summary>
+        /// Returns new settings with changes laid over these, nested groups key by key; this struct
+        /// and its JsonObject stay as they are, so the two can be compared afterwards.
+        /// </summary>
+        public EthSettings_4_0_0 WithChanges(LightJson.JsonObject changes) {
+            return new EthSettings_4_0_0 { fields = SettingsMerge.Merge(this.fields, changes) };
+        }
         public static EthSettings_4_0_0 Decode(LightJson.JsonObject json, Com.Jalsarix.JsonRpc.Agent agent) {
             return new EthSettings_4_0_0 { fields = json };
         }
@@ -374,6 +412,14 @@
             return fields;
         }
         /// <summary>
+        /// Returns new settings with changes laid over these, nested groups key by key; this struct
+        /// and its JsonObject stay as they are. A null in changes is stored as null, it does not
+        /// remove the key.
+        /// </summary>
+        public WlanSettings_4_0_0 WithChanges(LightJson.JsonObject changes) {
+            return new WlanSettings_4_0_0 { fields = SettingsMerge.Merge(this.fields, changes) };
+        }
+        /// <summary>
         /// For example, Decode of {"a":1} gives a WlanSettings_4_0_0 whose Encode returns that same
         /// {"a":1} object.
         /// </summary>
